The calculation game's options let a caller choose how many stages to play, but not how many terms each stage has on either side; those counts can only be read. Asking for more stages than there are term counts is accepted, and then looking up the extra stages throws.

Make the left and right term counts adjustable per stage, rejecting anything below one term. Extra stages should start with the counts of the last stage that has them, also when loaded settings hold too many stages. Lowering the stage count must not lose counts, and the saved layout must stay the same.

The stage count and the term counts are two halves of one setting, but today only one half can be changed. NumStages has a getter and a setter, while GetNumLHSTerms and GetNumRHSTerms only read from their arrays. A caller who wants a harder second stage has no public way to ask for it, and gets whatever SetDefaults puts there: 2, 3, 4, 4 on the left and 1, 1, 1, 3 on the right.

The other half of the problem is what NumStages does with a large value. Its setter only stores the number, and its own comment admits that a value above the array length makes later lookups throw. Both getters index straight into the array. So the class accepts a setting it cannot honour, and the failure appears later, in whichever code first asks about the extra stage.

Take the default arrays and set NumStages to 6. Under the present lines the assignment succeeds, GetNumLHSTerms(3) returns 4, and GetNumLHSTerms(4) throws IndexOutOfRangeException because the array ends at index 3. Under the new lines the same assignment lengthens both arrays to six entries, so GetNumLHSTerms(4) and GetNumLHSTerms(5) both return 4, and GetNumRHSTerms(4) and GetNumRHSTerms(5) both return 3. Index 6 still throws, which is right, since no such stage exists.

I want the added stages to repeat the last stage's counts because the defaults never get easier from one stage to the next. Filling with zeros would describe an equation with an empty side, and filling with ones would make the fifth stage easier than the fourth. Repeating the last entry keeps the difficulty level, and a caller who wants something steeper can now set it.

One alternative is to reject a stage count above the array length in the NumStages setter. That makes the failure earlier, but it turns an assignment that works today into an exception, and it leaves no way to play a fifth stage at all. Clamping the value silently is worse still, because the caller reads back a different number than it stored. Growing the arrays honours the request.

Another option is to leave the arrays alone and have the getters fall back to the last entry for any stage past the end. That would stop the exception, but it mixes badly with adjustable counts: changing the last stored stage would quietly change every stage after it. It would also hide a stage index that is simply wrong. Real entries for every stage keep each one independent and keep the bounds check useful.

For the adjustment itself I add SetNumLHSTerms and SetNumRHSTerms, which mirror the names and the zero-based stage argument of the getters. Exposing the arrays through properties would be shorter, but then a caller could swap in an array of the wrong length or write a zero into it, and the class could no longer promise that every configured stage has usable counts.

A count below one makes no sense on either side of an equation, so both setters throw ArgumentOutOfRangeException for it before touching the array. With the defaults, SetNumLHSTerms(1, 5) changes the second stage from 3 terms to 5, whereas SetNumLHSTerms(1, 0) throws and the stage keeps its 3. The minimum is a public constant so that an options screen can use it as the lower end of its range. I set no upper limit, because how many terms fit on screen is a matter for the drawing code; that still has to be checked before a screen offers large numbers.

The stage argument is checked by the array access alone, exactly as in the getters, so a bad index throws IndexOutOfRangeException from both. I considered refusing stages at or above NumStages, but that would make the order of calls matter. With one configured stage and four default entries, a caller can prepare stage index 3 first and raise NumStages to 4 afterwards, and the prepared value is kept.

Lowering the stage count never shortens the arrays. If NumStages goes from 4 to 2 and back to 4, the counts for the third and fourth stages are still there, including any the caller changed. The helper returns the same array whenever it is already long enough, so for the stage counts the defaults use, nothing is reallocated and every lookup gives the same answer as before.

Loading needs the same care, because it assigns m_iNumStages directly and so bypasses the property. Settings whose stage count exceeds their term counts can come into being today, since the setter permits them, and they would throw on lookup after being loaded. I therefore extend the arrays at the end of the version 0 case, once the stage count has been restored. No field joins the saved object and the version handling stays as it is; a longer array is still just an int array.

The helper also copes with an array that is null or empty, which matters because assigning NumStages works today even before any counts exist, and it must not start to fail. In that case there is no last stage to copy, so each stage gets the minimum of one term. A zero or negative stage count asks for no entries, so the helper returns whatever it was given. Each side is measured on its own, so arrays of unequal length both end up long enough.

Writing entries in place raises one sharing question. SetDefaults creates its arrays with new int[] on every call, so changing one game's counts cannot leak into another's. That was harmless detail while the counts were read-only, but now it matters, and someone tidying up could easily move the tables into static fields. I put a sentence in the comment there to say why they are created fresh. Calling SetDefaults still replaces any adjusted counts, as a reset should.

The options class hands out this object through its Calculation property, so a settings screen can reach the new setters without any further plumbing, and existing callers compile unchanged. Tests should pin down the six-stage example on both sides, the survival of counts when stages are lowered and raised again, the rejection of zero with the old value intact, and a save and load round trip with adjusted counts. One more should load settings with too few counts and look up the last configured stage.

@@ -5,7 +5,8 @@
  * number, one serialized SaveData_V0 object and a fixed footer after the base class's data.
  * LoadFromStream reads them back in that order. SetDefaults picks the stage count from the workout
  * level and fixed values for the rest. GetNumLHSTerms and GetNumRHSTerms look up the term counts
- * by zero-based stage.
+ * by zero-based stage, and SetNumLHSTerms and SetNumRHSTerms change them. Stages added past the
+ * last stage that has term counts start out with the counts of that last stage.
  */
 using System;
 
@@ -19,9 +20,17 @@
         protected int m_iMaxTermSize;
         protected int m_iMaxAnswerSize;
         protected int m_iMaxTermSizeForMult;
-        /// <summary>
-        /// Count of left-hand terms for each stage, read through GetNumLHSTerms. The defaults hold
-        /// four entries, enough for the largest default stage count of 4.
+
+        /// <summary>
+        /// Fewest terms that either side of an equation can have. SetNumLHSTerms and
+        /// SetNumRHSTerms reject anything lower.
+        /// </summary>
+        public const int MIN_TERMS_PER_SIDE = 1;
+
+        /// <summary>
+        /// Count of left-hand terms for each stage, read through GetNumLHSTerms and changed through
+        /// SetNumLHSTerms. The defaults hold four entries, enough for the largest default stage
+        /// count of 4. A higher stage count makes the array longer, a lower one leaves it alone.
         /// </summary>
         protected int[] m_haiNumLHSTerms;
         /// <summary>
@@ -92,6 +101,8 @@
                         this.m_iNumAnswersPerStage = hSaveData.m_iNumAnswersPerStage;
                         this.m_iNumStages = hSaveData.m_iNumStages;
                         this.m_iPercentPositive = hSaveData.m_iPercentPositive;
+                        // Saved settings can hold more stages than term counts.
+                        ExtendTermCounts();
                         break;
                     }
                 default:
@@ -138,6 +149,8 @@
             m_iMaxTermSizeForMult = 20;
             // Paired by stage with the right-hand counts below. Stage 0 has 2 left and 1 right
             // term, and stage 3 has 4 left and 3 right. EASY's single stage only reaches index 0.
+            // The arrays are created anew on every call because SetNumLHSTerms and SetNumRHSTerms
+            // write into them, so they must not be shared between objects.
             m_haiNumLHSTerms = new int[] { 2, 3, 4, 4 };
             m_haiNumRHSTerms = new int[] { 1, 1, 1, 3 };
         }
@@ -153,19 +166,45 @@
             return m_haiNumLHSTerms[iStage];
         }
 
+        /// <summary>
+        /// Changes the count of left-hand terms for one zero-based stage. A count below
+        /// MIN_TERMS_PER_SIDE throws ArgumentOutOfRangeException. A stage outside the array throws
+        /// IndexOutOfRangeException, as in GetNumLHSTerms.
+        /// </summary>
+        public void SetNumLHSTerms(int iStage, int iNumTerms)
+        {
+            CheckNumTerms(iNumTerms);
+            m_haiNumLHSTerms[iStage] = iNumTerms;
+        }
+
         public int GetNumRHSTerms(int iStage)
         {
             return m_haiNumRHSTerms[iStage];
         }
 
         /// <summary>
-        /// The setter doesn't check the value against the per-stage arrays. A NumStages above their
-        /// length makes later lookups for the extra stages throw.
+        /// Changes the count of right-hand terms for one zero-based stage, with the same checks as
+        /// SetNumLHSTerms.
+        /// </summary>
+        public void SetNumRHSTerms(int iStage, int iNumTerms)
+        {
+            CheckNumTerms(iNumTerms);
+            m_haiNumRHSTerms[iStage] = iNumTerms;
+        }
+
+        /// <summary>
+        /// Raising NumStages above the length of the per-stage arrays extends them, and the extra
+        /// stages start with the term counts of the last stage that has them. Lowering it keeps all
+        /// term counts, so they are still there when it is raised again.
         /// </summary>
         public int NumStages
         {
             get { return m_iNumStages; }
-            set { m_iNumStages = value; }
+            set
+            {
+                m_iNumStages = value;
+                ExtendTermCounts();
+            }
         }
 
         public int NumAnswersPerStage
@@ -199,5 +238,44 @@
         }
 
         #endregion
+
+        private static void CheckNumTerms(int iNumTerms)
+        {
+            if (iNumTerms < MIN_TERMS_PER_SIDE)
+            {
+                throw new ArgumentOutOfRangeException("iNumTerms", "Each side needs at least " + MIN_TERMS_PER_SIDE + " term.");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that both term arrays have an entry for each of the m_iNumStages stages.
+        /// </summary>
+        private void ExtendTermCounts()
+        {
+            m_haiNumLHSTerms = ExtendToStageCount(m_haiNumLHSTerms, m_iNumStages);
+            m_haiNumRHSTerms = ExtendToStageCount(m_haiNumRHSTerms, m_iNumStages);
+        }
+
+        /// <summary>
+        /// Returns the array itself if it is long enough. Otherwise returns a longer copy whose new
+        /// entries repeat the last old one, or hold MIN_TERMS_PER_SIDE if there was none.
+        /// </summary>
+        private static int[] ExtendToStageCount(int[] haiNumTerms, int iNumStages)
+        {
+            int iOldLength = (haiNumTerms == null) ? 0 : haiNumTerms.Length;
+            if (iOldLength >= iNumStages)
+            {
+                return haiNumTerms;
+            }
+
+            int iFill = (iOldLength > 0) ? haiNumTerms[iOldLength - 1] : MIN_TERMS_PER_SIDE;
+            int[] haiExtended = new int[iNumStages];
+            for (int i = 0; i < iNumStages; i++)
+            {
+                haiExtended[i] = (i < iOldLength) ? haiNumTerms[i] : iFill;
+            }
+
+            return haiExtended;
+        }
     }
 }
